When a realtime message goes through the person-store framing, the caller only gets a message or null back. It cannot tell whether the message went out whole because no person store was involved, or was reduced because a store matched by its own name, matched through its alias, or failed its lookup. A null is just as vague: there was no message, or no identity form could be built. We want callers to be able to get a short fixed reason for each of these outcomes, both for a single store and for a whole frame. Existing calls must keep their present results.

The framing code makes a decision with several distinct causes and then throws the cause away. `IdentityOnly` answers with a bare boolean, and `Frame` answers with the message, a reduced message or null. Someone asking why a subscriber received only an identity frame, or nothing at all, has to rebuild the decision by hand from the store names and the state of the lookups at that moment.

The information is lost in `IdentityOnly` first. It returns true in three situations: `ReadsAsPerson` accepts the name as given, it accepts the alias from `StoreIdNamed`, or one of those calls throws and the catch block answers true. The third is the awkward one. A failing lookup looks exactly like a real person store, so a fault in the lookups shows up only as frames that are thinner than expected, with nothing to separate it from correct behaviour.

`Frame` adds its own ambiguity at both ends. It returns null when `message` is null, and also when `payload?.IdentityFrame()` gives null, which happens if the payload is not an `IRealtimeIdentityFrame` or if it declines to build a frame. The first is a caller with nothing to send. The second is a real message withheld because it has no reduced form. Those call for different follow-up, and today they are the same value.

The neighbouring `MayBeNotified` already hands its caller a `reason` through an out parameter, and the websocket code reads it into a denial reason. I follow that convention with string codes and an out parameter. An enum or a result object would be tidier in isolation, but it would put two styles of answer side by side in one small class for the same kind of question.

The new forms are overloads next to the existing ones, and the existing signatures delegate to them. The history read policy and the websocket code call `IdentityOnly` with one argument, and the websocket code calls `Frame` with two, so those calls have to compile and behave as they do now. Delegating means there is one copy of the decision, and the version with a reason cannot drift from the one without. I declare a plain local for the ignored value, which costs one line and asks nothing of the language version.

For a single store the codes are `person_store` for a direct match, `person_store_alias` for a match through the alias, `person_store_lookup_error` for the catch block, and `not_person_store` for a blank name or a name that matches neither way. To tell the alias case from a miss, the combined boolean return has to become an `if` with the same three conditions in the same order. The alias is still consulted only when it is non-null and differs ordinally from the name, so the sequence of lookups stays the same.

In `Frame` the reason flows straight from those calls. The addressed database sets it first. If that is a miss and the payload lists stores, each listed store overwrites it, and the loop breaks on the first hit, so the code that survives belongs to the store that decided the outcome. If nothing hits, the last value is `not_person_store`, which is right for a message returned whole. No separate assignment is needed there, even when `FrameStores` is null or empty.

Two codes belong to the frame alone. `message_missing` covers the null message, and `person_store_frame_missing` covers a needed reduction with no identity frame available. The latter replaces the code of the store that hit. I considered keeping the store's code, since the null result would still hint at the outcome, but then the string alone would read the same for a reduced frame and a withheld one. A caller who wants the store's cause as well can ask about that store directly. None of the codes contains a store name, so a reason is safe to group by and stays a fixed set.

Take an addressed database that is not a person store and `FrameStores` of `["a", "b"]`, where `b` only aliases to one. Today the result is the identity frame and nothing more. With the new overload the result is the same frame, and the reason goes from `not_person_store` for `a` to `person_store_alias` for `b`. If the payload's `IdentityFrame` returns null for that message, the result is null both before and after, but the reason is `person_store_frame_missing`.

Tests should pin each code to its situation: blank name, direct match, alias match, alias spelled like the name, and a throwing lookup. For frames they should cover a null message, a whole message, a hit on the second listed store, and a payload without an identity frame. Each case should also run the overload without a reason and compare results, because equal answers from both forms is the promise existing callers rely on.

@@ -4,7 +4,8 @@
  * addressed item's database, then about each store the payload lists. On the first hit it swaps in
  * the payload's own identity frame. Store names are checked both as given and through the alias
  * ContractBrowseTree resolves. A lookup that throws makes the store count as identity-only, or the
- * recipient as not notifiable.
+ * recipient as not notifiable. IdentityOnly and Frame can also hand back a fixed reason code, so a
+ * caller can tell a direct match, an alias match, a failed lookup and a withheld frame apart.
  */
 using System;
 using System.Net.WebSockets;
@@ -28,8 +29,20 @@
         /// </summary>
         internal static bool IdentityOnly(string store)
         {
+            string reason;
+            return IdentityOnly(store, out reason);
+        }
+
+        /// <summary>
+        /// The same decision with its cause in reason: person_store for the name itself,
+        /// person_store_alias for its alias, person_store_lookup_error when a lookup throws, and
+        /// not_person_store for everything else, blank names included.
+        /// </summary>
+        internal static bool IdentityOnly(string store, out string reason)
+        {
             if (string.IsNullOrWhiteSpace(store))
             {
+                reason = "not_person_store";
                 return false;
             }
             try
@@ -38,34 +51,54 @@
                 // which of the two spellings the caller subscribed.
                 if (PersonReadRoute.ReadsAsPerson(store))
                 {
+                    reason = "person_store";
                     return true;
                 }
                 var aliased = ContractBrowseTree.StoreIdNamed(store);
-                return aliased != null && !string.Equals(aliased, store, StringComparison.Ordinal)
-                    && PersonReadRoute.ReadsAsPerson(aliased);
+                if (aliased != null && !string.Equals(aliased, store, StringComparison.Ordinal)
+                    && PersonReadRoute.ReadsAsPerson(aliased))
+                {
+                    reason = "person_store_alias";
+                    return true;
+                }
+                reason = "not_person_store";
+                return false;
             }
             catch (Exception)
             {
                 // When a lookup fails the frame is reduced rather than sent whole.
+                reason = "person_store_lookup_error";
                 return true;
             }
         }
 
         internal static Message Frame(Message message, ItemDescriptor addressed)
         {
+            string reason;
+            return Frame(message, addressed, out reason);
+        }
+
+        /// <summary>
+        /// The same frame with its cause in reason. A whole or reduced message carries the code
+        /// IdentityOnly gave for the store that decided it; a null result carries message_missing
+        /// or person_store_frame_missing.
+        /// </summary>
+        internal static Message Frame(Message message, ItemDescriptor addressed, out string reason)
+        {
             if (message == null)
             {
+                reason = "message_missing";
                 return null;
             }
             var payload = message.Payload as IRealtimeIdentityFrame;
             // Example: the addressed database is not a person store and FrameStores is ["a", "b"]
             // with b a person store; the loop stops at b and the identity frame is sent.
-            var identityOnly = IdentityOnly(addressed?.Database);
+            var identityOnly = IdentityOnly(addressed?.Database, out reason);
             if (!identityOnly && payload != null)
             {
                 foreach (var store in payload.FrameStores ?? Array.Empty<string>())
                 {
-                    if (IdentityOnly(store))
+                    if (IdentityOnly(store, out reason))
                     {
                         identityOnly = true;
                         break;
@@ -80,9 +113,12 @@
             // result is null instead of the full message. Otherwise the new message keeps the
             // original Type.
             var frame = payload?.IdentityFrame();
-            return frame == null
-                ? null
-                : new Message { Type = message.Type, Payload = frame };
+            if (frame == null)
+            {
+                reason = "person_store_frame_missing";
+                return null;
+            }
+            return new Message { Type = message.Type, Payload = frame };
         }
 
         internal static bool MayBeNotified(string store, ActingSubject recipient, out string reason)
